Tablix definitions often spell a field slightly differently from the data source, for example "order_date" for "OrderDate". Today such a name binds to nothing: the value loses its field, and the grouping stays in the model with no name or type. Names that differ only in case, whitespace, underscores or hyphens should bind to the source field, unless more than one field fits. A grouping whose field still cannot be found should be left out, and a field repeated on one axis should appear once, keeping any requested total. Unmatched values should stay as they are.

The model builder takes field names from a tablix definition and looks each one up in sourceFields.Fields with a plain == on SourceFieldName. That is a case-sensitive, character-for-character test, and it is applied the same way to values, column groupings and row groupings. The definitions come from a tablix result descriptor, under a handler whose name says AI, so the spelling of a name is probably not guaranteed to repeat the data source exactly. A name that is recognisable to a person but off by one capital or an underscore is treated like a name that does not exist.

What happens after a miss makes it worse. For groupings the code builds a TablixGroupingSettings with field?.SourceFieldName and field?.Type, both null, copies the total flag, and adds it anyway. The comment on the row side even spells this out: two entries whose second is unknown give two groupings, the second blank. A grouping level with no field has nothing to group on, so I see no use for it in the wizard.

Take source fields OrderDate, Region and Amount, and a definition with the value "amount", the column grouping "order_date", and the row groupings "Region" and "Country". Under the present lines the value gets a null SourceFieldName, the column list holds one grouping with null name and type, and the row list holds Region followed by a blank entry. Under the new lines the value is bound to Amount, the column grouping to OrderDate with that field's type, and the row list holds Region alone, because nothing resembles "Country".

I want the lookup in two stages. An exact match always wins, so every name that resolves today resolves to the same field tomorrow. Only when that fails do I compare with whitespace, underscores and hyphens stripped and case ignored. ResolveFieldName returns the source's own spelling, not the requested one, which matters because whatever reads the model later probably looks the field up by that exact name again, and so may TablixValuesValidator.

The loose stage needs a guard against guessing. If the source has both Order_Date and OrderDate and the definition asks for "order date", both reduce to the same text, and picking the first would silently bind the wrong column. So I collect distinct candidate names, at most two, and accept the result only when there is exactly one. In this example the name stays unresolved, while a request for "OrderDate" still hits its exact field. Distinct keeps a source that lists one name twice from counting as ambiguous.

I considered going further and stripping everything that is not a letter or digit, or using an edit distance. Both are too eager for this job: "Price%" would turn into "Price", and those can well be two different measures. Case, whitespace, underscores and hyphens are the differences that naming conventions produce, and they rarely carry meaning. A name made only of such characters reduces to an empty string, and I return null for it instead of letting it match another equally empty name.

The comparison itself uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the designer. The using for System is already at the top, as are Linq and the generic collections, so no import changes.

Dropping a grouping that stays unresolved belongs with the better matching, because otherwise the blank level remains for every name that truly does not exist. It goes in AddGrouping, shared by both axes, so the rule cannot drift between rows and columns. The loops keep constructing the setting object as they do now and only hand it over. If every grouping on an axis is dropped, the list is simply empty, which is the state a definition without groupings already yields, and it is still never null.

Looser matching also brings a new way to get duplicates. A row axis asking for "Region" and "region" gives Region and a blank today; with both names resolving, it would give Region nested inside Region, a level that can never split anything. So a field already present on an axis is not added a second time. Its first position stands, and the total flag is combined, so if only the second entry asks for a total, the remaining grouping carries it. This also collapses two identical exact names, which now come out as two levels. The check looks only at the list for one axis, so a field used on both rows and columns is unaffected.

Values get different treatment on purpose. An unmatched value still goes into valueSettings with a null SourceFieldName. The header comment says models are kept only when their values pass TablixValuesValidator, and that check probably relies on seeing the gap; removing the entry here could let a table through that quietly lacks a measure it was meant to show. The same field may also legitimately appear twice among values with different aggregates, so no merging happens there. One visible consequence is that some definitions rejected today may now be accepted, which is the point, though the validator's exact rule still has to be checked.

A few comments become false and have to move with the code. The header speaks of resolution by exact name, the value comment says the match is exact and case-sensitive, the column comment says an unmatched name leaves null name and type, and the row comment gives the two-grouping example. The caller returns the result of CreateTablixViewModels directly, and neither that signature nor the sequence type needs to change.

Tests should pin down the exact name winning when a loose twin exists, "order_date" binding to OrderDate with its type, the ambiguous pair staying unresolved, and "Country" disappearing from the groupings while the others keep their order. One more should cover "Region" without a total followed by "region" with one, expecting a single grouping with the total on. For values, an unknown name should still produce an entry with a null field name, best asserted on a definition that also holds a valid value, once it is clear what the validator does with it.

@@ -3,9 +3,11 @@
  * keeps only those whose values pass TablixValuesValidator. CreateTablixViewModels drives the loop
  * and CreateReportWizardViewModel builds each model. It copies the description and maps each
  * value's aggregate and format through CommonAggregationMapper and FormatTypeMapper. It then
- * resolves the fields of values, column groupings and row groupings by exact name against
- * sourceFields.Fields. Each model gets non-null, possibly empty lists for values and both grouping
- * kinds, kept in the definition's order.
+ * resolves the fields of values, column groupings and row groupings against sourceFields.Fields,
+ * first by exact name and then by a looser, unambiguous match (see ResolveFieldName). Groupings
+ * without a matching field are left out, and a field repeated on one axis is kept once. Each model
+ * gets non-null, possibly empty lists for values and both grouping kinds, kept in the definition's
+ * order.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,14 @@
             {
                 foreach (var value in tablixDefinition.TablixValuesSettings)
                 {
-                    // The field match is exact and case-sensitive. A name not found among the
-                    // source fields leaves SourceFieldName null, and the entry is still added.
+                    // A name that cannot be resolved leaves SourceFieldName null, and the entry is
+                    // still added, so that validation sees the incomplete value. Unlike groupings,
+                    // the same field may appear in several values.
                     var descValueSettings = new TablixValueSettingsModel()
                     {
                         AggregateType = CommonAggregationMapper.Map(value.AggregateType),
                         FormatType = FormatTypeMapper.Map(value.FormatType),
-                        SourceFieldName = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == value.FieldValue.FieldName)?.SourceFieldName,
+                        SourceFieldName = ResolveFieldName(value.FieldValue.FieldName, sourceFields),
                     };
                     valueSettings.Add(descValueSettings);
                 }
@@ -81,17 +84,17 @@
             {
                 foreach (var grouing in tablixDefinition.ColumnGroupingsSettings.Where(x => x.FieldValue != null))
                 {
-                    // As with values, an unmatched name leaves both SourceFieldName and
-                    // SourceFieldType null, while IncludeTotalRow is still copied from the
-                    // definition.
-                    var field = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == grouing.FieldValue.FieldName);
+                    // An unresolved name leaves SourceFieldName null, and AddGrouping then skips
+                    // the entry.
+                    var fieldName = ResolveFieldName(grouing.FieldValue.FieldName, sourceFields);
+                    var field = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == fieldName);
                     var descColumnGrouping = new TablixGroupingSettings()
                     {
                         SourceFieldName = field?.SourceFieldName,
                         SourceFieldType = field?.Type,
                         IncludeTotalRow = grouing.IncludeTotal
                     };
-                    groupings.Add(descColumnGrouping);
+                    AddGrouping(groupings, descColumnGrouping);
                 }
             }
             // Assigned even when nothing was added, so ColumnGroupingsSettings.Groupings is never
@@ -107,7 +110,8 @@
             {
                 foreach (var grouing in tablixDefinition.RowGroupingsSettings.Where(x => x.FieldValue != null))
                 {
-                    var field = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == grouing.FieldValue.FieldName);
+                    var fieldName = ResolveFieldName(grouing.FieldValue.FieldName, sourceFields);
+                    var field = sourceFields.Fields.FirstOrDefault(x => x.SourceFieldName == fieldName);
 
                     var descRowGrouping = new TablixGroupingSettings()
                     {
@@ -115,16 +119,73 @@
                         SourceFieldType = field?.Type,
                         IncludeTotalRow = grouing.IncludeTotal
                     };
-                    rowGroupings.Add(descRowGrouping);
+                    AddGrouping(rowGroupings, descRowGrouping);
                 }
             }
-            // Row groupings keep the definition's order and the same null handling as column
+            // Row groupings keep the definition's order and follow the same rules as column
             // groupings. For example, two row entries whose second names a field absent from
-            // sourceFields give two groupings, the second with null name and type.
+            // sourceFields give one grouping.
             rows.Groupings = rowGroupings;
             model.RowGroupingsSettings = rows;
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the source field's own spelling of a name used in a definition, or null if there
+        /// is none. An exact match always wins. Otherwise case, whitespace, underscores and hyphens
+        /// are ignored, and the match counts only if it leads to a single source field name.
+        /// </summary>
+        private static string ResolveFieldName(string requestedName, FieldsSettingsModel sourceFields)
+        {
+            if (sourceFields.Fields.Any(x => x.SourceFieldName == requestedName))
+            {
+                return requestedName;
+            }
+
+            var looseName = NormalizeFieldName(requestedName);
+            if (looseName.Length == 0)
+            {
+                return null;
+            }
+
+            // Two candidates are enough to know that the name is ambiguous.
+            var candidates = sourceFields.Fields
+                .Select(x => x.SourceFieldName)
+                .Where(x => string.Equals(NormalizeFieldName(x), looseName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeFieldName(string name)
+        {
+            return new string((name ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Adds a grouping to the list of one axis. A grouping without a source field is skipped. A
+        /// field already on the axis keeps its first position and takes over a requested total.
+        /// </summary>
+        private static void AddGrouping(List<TablixGroupingSettings> groupings, TablixGroupingSettings grouping)
+        {
+            if (grouping.SourceFieldName == null)
+            {
+                return;
+            }
+
+            var existing = groupings.FirstOrDefault(x => x.SourceFieldName == grouping.SourceFieldName);
+            if (existing != null)
+            {
+                existing.IncludeTotalRow |= grouping.IncludeTotalRow;
+                return;
+            }
+
+            groupings.Add(grouping);
+        }
     }
 }
